Curve produces wrong time axes when DeltaX is not a positive step. DeltaX starts at 0, so a curve whose step was never set gives every sample the same x as lastX, and time stops. Zero or negative values can also be assigned, giving repeated or backward-running x values. The step should start at the documented 1 ms (1 kHz), and non-positive steps should be refused.

CreateXArray builds each x as lastX + 0.001f * DeltaX * i, so the only thing that moves time forward is DeltaX. DeltaX is a plain auto-property of type int, so until someone assigns it, it holds 0. The doc comment describes DeltaX as the step in milliseconds, with 1 ms for 1 kHz data, and says it must match the real spacing of the samples. Nothing makes sure that happens. With the default 0, lastX 0 and three samples, the array is 0, 0, 0. If DeltaX is set to -10, the same call gives -0.01, -0.02, -0.03, a time axis that runs backwards. The derived FilterCurve feeds the result of GetValidLastX straight into CreateXArray, so a bad step quietly turns into a flat or decreasing x axis for the filter and for whatever stores the last x afterwards.

I want the property to own the rule. DeltaX gets a backing field that starts at 1, matching the 1 kHz case the comment already describes. The setter throws ArgumentOutOfRangeException for any value of 0 or less. With an unset step, lastX 0 and three samples, the new lines give 0.001, 0.002, 0.003 instead of three zeros. The field is named DeltaXValue to follow the existing DisposedValue style.

I could check the step only inside CreateXArray. But then a bad assignment would only surface later, far from the code that made it. Rejecting it in the setter points at the caller who got it wrong. DeltaX is virtual, though, so a subclass can override it and bypass the setter. For that reason CreateXArray still reads DeltaX once into a local and throws InvalidOperationException if it is not positive, before building the array. Reading it once also means the loop uses one consistent value instead of calling a possibly overridden getter on every sample. The null check on yArray stays first, so a null input still returns null, exactly as today, whatever the step.

Callers that already assign a positive step see no difference in their x values. Callers that never assigned one now get 1 ms steps instead of a frozen axis. This is the behaviour change the task asks for, and I will state it in the property's summary. Assigning 0 or a negative number now throws where it used to be silently accepted. A subclass that probably sets DeltaX in its constructor keeps working as long as the value is positive. Whether FilterCurve ever assigns 0 on purpose, for example as a reset, still has to be checked.

Tests should cover several cases. A fresh curve should report DeltaX 1 and produce 0.001, 0.002, 0.003 from lastX 0 with three samples. Setting DeltaX to 0 or -5 should throw ArgumentOutOfRangeException and leave the previous value in place. CreateXArray with a null array should still return null. A subclass whose DeltaX override returns 0 should make CreateXArray throw InvalidOperationException.

@@ -14,12 +14,23 @@
         /// Differance beteeween first and last x value in an array arranged by 1000Hz (1kHz, DeltaX =1ms).
         /// If the x values normaly proved by "normal" delta time (DeltaX = 10 ms) this DeltaX value must
         /// be the difference between those x values.
+        /// Defaults to 1 ms (1kHz); only positive values are accepted, since a zero or negative step
+        /// would make the x values stand still or run backwards.
         /// </summary>
         public virtual int DeltaX
         {
-            get;
-            set;
+            get { return DeltaXValue; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DeltaX), value, "DeltaX must be a positive number of milliseconds.");
+                }
+                DeltaXValue = value;
+            }
         }
+
+        private int DeltaXValue = 1;
 
         protected bool DisposedValue;
         protected float LastX;
@@ -89,11 +100,18 @@
             {
                 return null;
             }
+            // DeltaX is virtual, so an override may bypass the setter check; read it once and
+            // make sure the x values really advance.
+            var deltaX = DeltaX;
+            if (deltaX <= 0)
+            {
+                throw new InvalidOperationException("DeltaX must be positive to create increasing x values.");
+            }
             var xArray = new float[yArray.Length];
             // The index starts at 1 so that the first x lies one step after lastX and never
             // repeats it.
             for (int i = 1; i <= xArray.Length; i++)
-                xArray[i-1] = lastX + 0.001f * DeltaX * i;
+                xArray[i-1] = lastX + 0.001f * deltaX * i;
 
             return xArray;
         }
